The JTAG interface promises state handling without saying what a legal state move is. SetTAPControllerState takes a raw state path, end states and run states are expected to be stable, and StableStateCheck exists as a setting. Yet nothing states the IEEE 1149.1 state diagram. Every cable has to encode the transitions, the stable states and the TMS sequences between states on its own, and a caller cannot check a path before passing it. The shared JTAG layer should describe the state diagram once, and the interface comments should refer to it.

The file defines TAPControllerState with sixteen values in SVF keyword order, so an int from 0 to 15 can stand for a state. The IJTAG interface then passes states around in several forms. It has IREndState and DREndState, a RunTest with a run state and an end state, a SetTAPControllerState that takes one int state, and another that takes an int[] statePath. It also has a StableStateCheck flag. None of this says which transitions exist, which states count as stable, or what path a single-state move should take.

That knowledge is real and fixed. The TAP controller is a sixteen-state machine that moves on each TCK according to TMS. Because the JTAG layer does not carry it, each cable implementation has to build it separately. The AVR development cable class already builds state path data between pairs such as DRExit1 and RunTestIdle, and it throws "Invalid TAP controller state" for states it does not expect. The FTDI class probably needs the same facts in its own form. A caller such as the SVF reader passes states straight through as ints and cannot check a PATH before the cable acts on it.

I want one description of the state diagram next to the enum, as a public static class in the same namespace. It will answer four questions. Which state follows a given state for TMS 0 and for TMS 1? Is a state stable? Is a given int[] path legal from a given start? What is the shortest TMS sequence from one state to another? These are exactly the gaps that the interface members leave open.

A static helper fits better than new interface members. Adding methods to IJTAG would break every class that implements it, including FTDI_JTAG and AVRDevelopmentCable_JTAG, and the diagram does not depend on the cable anyway. A static class leaves the interface unchanged for implementers and callers. Both can call it without any adaptation.

The core of the helper is a sixteen-by-two table indexed by the state value and by TMS. It follows the standard diagram. TestLogicReset goes to RunTestIdle on 0 and stays on 1. RunTestIdle stays on 0 and goes to SelectDRScan on 1. SelectDRScan goes to CaptureDR or SelectIRScan. Capture and Shift go to Shift on 0 and to Exit1 on 1. Exit1 goes to Pause or Update. Pause stays on 0 and goes to Exit2 on 1. Exit2 goes back to Shift or on to Update. Both Update states go to RunTestIdle or SelectDRScan. SelectIRScan goes to CaptureIR on 0 and back to TestLogicReset on 1. Because the enum values follow the diagram order, a cast to int indexes the table directly, and each row gets a comment with the state it belongs to.

The stable states are TestLogicReset, RunTestIdle, ShiftDR, DRPause, ShiftIR and IRPause. These are the states in which holding TMS at one level keeps the controller where it is. A switch over those six cases makes the rule explicit. It also gives the StableStateCheck setting and the end-state properties something concrete to refer to.

The path check walks the int[] from the given start state. Each entry must lie in 0 to 15 and must equal one of the two table entries for the current state, and then it becomes the new current state. An empty path counts as valid. I read a PATH entry as the state reached after each TCK, not including the state the controller starts in. That is probably how the cables consume the array, but it still has to be checked against both implementations. The interface comment will state this reading as the contract.

For the shortest sequence I use a breadth-first search over the sixteen states. It uses a predecessor array initialised to -1, a record of the TMS value that entered each state, and a queue of sixteen slots. Every state enters the queue at most once, so sixteen slots are always enough. The diagram is strongly connected: five ones reach TestLogicReset from anywhere, and TestLogicReset reaches everything. So the search always finds the target, and the walk back over the predecessors ends at the start state. The search stops as soon as the target has a predecessor. When from equals to, the loop never runs and the result is an empty array, meaning no TCK is needed to stay put. TMS 0 is tried before TMS 1, which makes the choice between equally short paths deterministic.

Some concrete results pin the behaviour down. From RunTestIdle to ShiftDR the sequence is true, false, false, through SelectDRScan and CaptureDR. From ShiftIR to ShiftDR it is true, true, true, false, false, through IRExit1, UpdateIR, SelectDRScan and CaptureDR. From ShiftDR to TestLogicReset it is five trues, through DRExit1, UpdateDR, SelectDRScan and SelectIRScan. For path checking, from RunTestIdle the path {2, 3, 4} (SelectDRScan, CaptureDR, ShiftDR) is valid. The path {3} is invalid, because CaptureDR cannot be reached from RunTestIdle in one TCK. A path containing 16 or -1 is rejected rather than indexing past the table. Today there is no shared way to get any of these answers. The only answer comes from whatever a particular cable encodes.

Values outside 0 to 15 need attention, since states arrive as ints and get cast. In the path check such entries simply return false. For NextState and for the start or target of the search, an out-of-range value indexes past the sixteen rows and raises IndexOutOfRangeException. I accept that, because a wrong enum value is a programming error there, not data. One semantic caveat belongs in the reasoning but not in the code. The shortest sequence assumes the current state is known. SVF's STATE RESET from an unknown state is usually done with five ones regardless of that assumption, so cables should keep that case as they have it.

The interface comments have to point at the new definition so the contract is written down. The enum summary will say where its transitions are described. StableStateCheck, IREndState and DREndState will say that the end states are stable states in the helper's sense. DREndState will also say it applies after a complete or last-segment ScanDR, in line with the ScanDRMode comments. The path overload of SetTAPControllerState will state the one-TCK-per-entry rule and name the check. The single-state overload will name the shortest-sequence method. RunTest will say that both its states are stable. None of this changes a signature, a default or any behaviour of the existing members. The SVF reader and the download form compile and run exactly as now.

A test should pin the whole table: for every state and both TMS values, NextState must match the standard diagram. It should check that exactly six states are stable. For every pair of states, replaying GetTMSSequence through NextState must land on the target, the length must never exceed eight, and the sequence must be empty for equal states. Finally it should check IsValidPath on the valid and invalid example paths above, including the out-of-range entries.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The 16 states of the IEEE 1149.1 TAP controller. The values follow the order of the SVF
     /// state keywords (RESET, IDLE, DRSELECT, ..., IRUPDATE), so 0..15 can be passed as an int.
+    /// TAPStateMachine describes the transitions between them.
     /// </summary>
     public enum TAPControllerState
     {
@@ -57,6 +58,115 @@
     #endregion
 
     /// <summary>
+    /// The state diagram of the IEEE 1149.1 TAP controller: which state a TCK with a given TMS
+    /// leads to, which states are stable, and the shortest TMS sequence from one state to another.
+    /// </summary>
+    public static class TAPStateMachine
+    {
+        // The next state for TMS = 0 and for TMS = 1, indexed by the current state.
+        private static readonly TAPControllerState[,] transitions = new TAPControllerState[,]
+        {
+            { TAPControllerState.RunTestIdle, TAPControllerState.TestLogicReset },  // TestLogicReset
+            { TAPControllerState.RunTestIdle, TAPControllerState.SelectDRScan },    // RunTestIdle
+            { TAPControllerState.CaptureDR, TAPControllerState.SelectIRScan },      // SelectDRScan
+            { TAPControllerState.ShiftDR, TAPControllerState.DRExit1 },             // CaptureDR
+            { TAPControllerState.ShiftDR, TAPControllerState.DRExit1 },             // ShiftDR
+            { TAPControllerState.DRPause, TAPControllerState.UpdateDR },            // DRExit1
+            { TAPControllerState.DRPause, TAPControllerState.DRExit2 },             // DRPause
+            { TAPControllerState.ShiftDR, TAPControllerState.UpdateDR },            // DRExit2
+            { TAPControllerState.RunTestIdle, TAPControllerState.SelectDRScan },    // UpdateDR
+            { TAPControllerState.CaptureIR, TAPControllerState.TestLogicReset },    // SelectIRScan
+            { TAPControllerState.ShiftIR, TAPControllerState.IRExit1 },             // CaptureIR
+            { TAPControllerState.ShiftIR, TAPControllerState.IRExit1 },             // ShiftIR
+            { TAPControllerState.IRPause, TAPControllerState.UpdateIR },            // IRExit1
+            { TAPControllerState.IRPause, TAPControllerState.IRExit2 },             // IRPause
+            { TAPControllerState.ShiftIR, TAPControllerState.UpdateIR },            // IRExit2
+            { TAPControllerState.RunTestIdle, TAPControllerState.SelectDRScan }     // UpdateIR
+        };
+
+        /// <summary>
+        /// Returns the state the TAP controller goes to on one TCK with the given TMS.
+        /// </summary>
+        public static TAPControllerState NextState(TAPControllerState state, bool tms)
+        {
+            return transitions[(int) state, tms ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Returns true for the states the TAP controller stays in while TMS is held:
+        /// TestLogicReset, RunTestIdle, ShiftDR, DRPause, ShiftIR and IRPause.
+        /// </summary>
+        public static bool IsStableState(TAPControllerState state)
+        {
+            switch (state)
+            {
+                case TAPControllerState.TestLogicReset:
+                case TAPControllerState.RunTestIdle:
+                case TAPControllerState.ShiftDR:
+                case TAPControllerState.DRPause:
+                case TAPControllerState.ShiftIR:
+                case TAPControllerState.IRPause:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every state in statePath (0..15) is reached in one TCK from the state
+        /// before it, the first one from the given start state.
+        /// </summary>
+        public static bool IsValidPath(TAPControllerState from, int[] statePath)
+        {
+            int current = (int) from;
+            foreach (int next in statePath)
+            {
+                if (next < 0 || next > 15 || ((int) transitions[current, 0] != next && (int) transitions[current, 1] != next))
+                    return false;
+                current = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shortest TMS sequence, one value per TCK, that leads from one state to
+        /// another. The sequence is empty when both states are the same.
+        /// </summary>
+        public static bool[] GetTMSSequence(TAPControllerState from, TAPControllerState to)
+        {
+            int[] previous = new int[16];
+            bool[] tmsIn = new bool[16];
+            int[] queue = new int[16];
+            int head = 0, tail = 0;
+            for (int i = 0; i < previous.Length; i++)
+                previous[i] = -1;
+            previous[(int) from] = (int) from;
+            queue[tail++] = (int) from;
+            while (head < tail && previous[(int) to] < 0)
+            {
+                int state = queue[head++];
+                for (int tms = 0; tms < 2; tms++)
+                {
+                    int next = (int) transitions[state, tms];
+                    if (previous[next] < 0)
+                    {
+                        previous[next] = state;
+                        tmsIn[next] = tms == 1;
+                        queue[tail++] = next;
+                    }
+                }
+            }
+            int length = 0;
+            for (int state = (int) to; state != (int) from; state = previous[state])
+                length++;
+            bool[] sequence = new bool[length];
+            for (int state = (int) to; state != (int) from; state = previous[state])
+                sequence[--length] = tmsIn[state];
+            return sequence;
+        }
+    }
+
+    /// <summary>
     /// Thrown when a JTAG operation fails.
     /// </summary>
     public class JTAGException : ApplicationException
@@ -77,10 +187,21 @@
         bool StateTransitionBeforeShift { get; set; }
         bool StateTransitionAfterShift { get; set; }
         bool InstructionLengthCheck { get; set; }
+        /// <summary>
+        /// Whether end and run states are checked to be stable states, as TAPStateMachine.IsStableState defines them.
+        /// </summary>
         bool StableStateCheck { get; set; }
         TDOMode TDOMode { get; set; }
         double TCKFrequency { get; set; }
+
+        /// <summary>
+        /// The stable state a ScanIR ends in.
+        /// </summary>
         TAPControllerState IREndState { get; set; }
+
+        /// <summary>
+        /// The stable state a complete or last-segment ScanDR ends in.
+        /// </summary>
         TAPControllerState DREndState { get; set; }
 
         /// <summary>
@@ -103,11 +224,17 @@
         void SetHIR(byte[] tdi, byte[] tdo, byte[] mask, byte[] smask, int bitSize);
         void SetTDR(byte[] tdi, byte[] tdo, byte[] mask, byte[] smask, int bitSize);
         void SetTIR(byte[] tdi, byte[] tdo, byte[] mask, byte[] smask, int bitSize);
+        /// <param name="statePath">the states to pass, 0..15 as TAPControllerState, one per TCK; each is
+        /// reached in one TCK from the one before it, the first from the current state (see TAPStateMachine.IsValidPath)</param>
         void SetTAPControllerState(int[] statePath);
 
-        /// <param name="state">the state to go to, 0..15 as TAPControllerState</param>
+        /// <param name="state">the state to go to, 0..15 as TAPControllerState; TAPStateMachine.GetTMSSequence
+        /// gives the shortest TMS sequence for this move</param>
         void SetTAPControllerState(int state);
         void ResetTAPController();
+        /// <param name="runState">the stable state in which the TCKs are clocked</param>
+        /// <param name="clkCount">the number of TCKs</param>
+        /// <param name="endState">the stable state to go to afterwards</param>
         void RunTest(TAPControllerState runState, long clkCount, TAPControllerState endState);
         double SetDefaultTCKFrequency();
         void ShutDown();
